A series model filled from a partial request cannot say which values the sender supplied. A division cleared on purpose and a division never mentioned both read as null, so an update either wipes data or ignores a deliberate clearing.

Callers should be able to learn which of name, active, show-in-list and division were explicitly assigned, and to carry just those onto another model of the same series, finding out which values really differed. A target with a different series id must be refused. The id and audit fields are not carried, existing property behaviour stays, and the serialized shape must not grow.

The model keeps one flag per property, and the comment over those flags says what they mean: a flag turns true on the first get when bllObj is present, or on any set, and never turns false again. That is enough to decide whether the business object still has to be read. It is not enough to decide whether somebody gave the property a value, because a get and a set leave the same mark.

The flags are also private, so nobody outside the class can use even the part they do know. A model built without a business object only raises them in setters, so there the information exists, but a caller can only look at the property value. For nullable properties that value is ambiguous, since null means both "never assigned" and "assigned null".

Take a request that renames a series and clears its division. The posted model gets Name = "Yoga group" and DivisionId = null, and nothing else is touched. The stored series has Name "Yoga", Active true and DivisionId 4. Today the posted model reads back null for both Active and DivisionId. Code that copies everything turns Active into null; code that skips nulls leaves the division at 4. Neither is what the sender asked for.

The missing fact is "this value came through the setter", and the setter is the one place that knows it. So I give Name, Active, ShowInList and DivisionId a second flag each, raised only there, next to the existing assignment. The init flags keep their meaning and their job, and the setters still store the value and raise them as before, so reading and writing a property gives the same result as today.

I considered exposing the init flags instead, which would need no new state. It works for a model without a business object, but on a backed model a mere read of Name would make Name look assigned. Inspecting a model in a log line or a validator would then change what gets carried over. Separate flags avoid that dependence on who happened to read what first.

I also considered writing the assigned values straight into bllObj. Nothing here shows that the business object accepts writes in that way, and it would make a presentation model responsible for changing the record. Working from model to model keeps the effect inside the class: the target model changes its own copy, and whoever saves it goes on deciding how the record is updated.

Two operations cover the need. GetAssignedProperties returns the names of the assigned properties in declaration order. ApplyAssignedTo takes a target model, writes only those values to it through its properties, and returns the names whose values differed beforehand. A caller can use an empty result to skip a pointless save.

With the example above, GetAssignedProperties on the posted model gives Name and DivisionId. Applying it to the model of the stored series sets the name to "Yoga group" and the division to null, leaves Active at true, and returns Name and DivisionId. The assigned null is carried because the flag is consulted, never the value.

A second case separates "assigned" from "different". If the posted model only sets Name to "Yoga" and the target already reads "Yoga", the assigned list contains Name while the apply call returns an empty list. I still assign the value on the target in that case. Otherwise a target that is itself applied onward later would lose the fact that the name was supplied, most visibly when an assigned null meets a target that is already null.

The comparison uses the ordinary inequality operators. For strings that is case-sensitive, so "yoga" against "Yoga" counts as a difference, which is right for a display name. For the nullable booleans, null and false differ, so clearing a flag is reported separately from switching it off. Each comparison has to happen before its assignment, since afterwards the two sides would probably always match.

The series id is deliberately not one of the carried values. It identifies the record, so I use it as a check instead: when both models have an id and the ids are unequal, the call throws an ArgumentException before any value is written. Source 12 against target 15 is refused; source null against target 12 passes, because a request may well name the series elsewhere and leave the id out of the body. The audit fields stay out as well, since who created or updated a series should not come from a partial request.

Both operations are methods and not properties on purpose. These models are probably serialized for responses, and a public property holding the assigned names would likely appear in the output. A method does not alter that shape. The names are written as string literals, which keeps the code independent of a newer language version, and System.Collections.Generic is already imported for the lists.

The properties are virtual, so a derived class that overrides a setter without calling the base one would not raise the new flag, and its value would not be carried. The init flag in that setter has the same dependence today, so this is no new kind of obligation, but it still has to be checked whether any derived model does this. I state the rule in the comment on the new flags. The header comment also gains a short passage, because it describes the flag mechanism and would otherwise leave out half of it.

Tests should pin the distinctions and not just the happy path. An untouched model lists nothing; reading all four properties of a backed model still lists nothing; assigning null lists the property. Applying must leave unassigned target values alone, carry an assigned null, and return only real differences. Unequal ids must throw with the target's name unchanged, a missing id on either side must pass, and assigning the id or an audit field must neither show up in the list nor reach the target.

@@ -6,6 +6,11 @@
  * business object again. So assigning a property before reading it means the business object's
  * value for that field is never used. UniqueNumber exposes the series id through the same lazy
  * path.
+ *
+ * Name, Active, ShowInList and DivisionId also remember whether they were given a value through
+ * their setter, which the read flag alone cannot tell. GetAssignedProperties lists them, and
+ * ApplyAssignedTo carries only those values to another model of the same series, so a partly
+ * filled model can be laid over a complete one without wiping what it never mentioned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,18 @@
         protected readonly PatAppointmentSeriesBLL bllObj;
 		#endregion
 
+		#region Assigned Properties Flag
+		/// <summary>
+		/// Each flag turns true only when the property's setter runs, never on a get, so a value
+		/// loaded from bllObj is not mistaken for one the caller supplied. An override of one of
+		/// these properties must call the base setter for its value to count as assigned.
+		/// </summary>
+		private bool assignedname;
+		private bool assignedactive;
+		private bool assignedshowinlist;
+		private bool assigneddivisionid;
+		#endregion
+
 		#region Init Properties Flag
 		/// <summary>
 		/// Each flag turns true on the first get (when bllObj is present) or on any set, and never
@@ -122,6 +139,7 @@
             set
             {
                 this._name = value;
+                assignedname = true;
                 initname = true;
             }
         }
@@ -145,6 +163,7 @@
             set
             {
                 this._active = value;
+                assignedactive = true;
                 initactive = true;
             }
         }
@@ -168,6 +187,7 @@
             set
             {
                 this._showinlist = value;
+                assignedshowinlist = true;
                 initshowinlist = true;
             }
         }
@@ -190,6 +210,7 @@
             set
             {
                 this._divisionid = value;
+                assigneddivisionid = true;
                 initdivisionid = true;
             }
         }
@@ -319,6 +340,99 @@
             }
         }
 		#endregion
+		#region Assigned Values
+		/// <summary>
+		/// Lists which of Name, Active, ShowInList and DivisionId were given a value through their
+		/// setter, in that order. An assigned null counts; a value merely loaded from bllObj does
+		/// not. This is a method and not a property so that it stays out of serialized output.
+		/// </summary>
+		public virtual IList<string> GetAssignedProperties()
+		{
+			List<string> assigned = new List<string>();
+
+			if(assignedname)
+			{
+				assigned.Add("Name");
+			}
+			if(assignedactive)
+			{
+				assigned.Add("Active");
+			}
+			if(assignedshowinlist)
+			{
+				assigned.Add("ShowInList");
+			}
+			if(assigneddivisionid)
+			{
+				assigned.Add("DivisionId");
+			}
+
+			return assigned;
+		}
+
+		/// <summary>
+		/// Writes the assigned values of this model to the target model and returns the names of
+		/// those whose value on the target was different before. Only the target model's own copy
+		/// changes, not its business object. The series id and the audit properties are never
+		/// carried over.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both models have a series id and the ids differ; the target is left as it was.
+		/// </exception>
+		public virtual IList<string> ApplyAssignedTo(PatAppointmentSeriesModelBase target)
+		{
+			if(null == target)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			int? sourceId = this.AppointmentSeriesId;
+			int? targetId = target.AppointmentSeriesId;
+			if(sourceId.HasValue && targetId.HasValue && (sourceId.Value != targetId.Value))
+			{
+				throw new ArgumentException("The target model belongs to a different appointment series.", "target");
+			}
+
+			List<string> changed = new List<string>();
+
+			// Each value is assigned even when it is equal, so that the target also knows it was
+			// supplied; only real differences are reported.
+			if(assignedname)
+			{
+				if(target.Name != this.Name)
+				{
+					changed.Add("Name");
+				}
+				target.Name = this.Name;
+			}
+			if(assignedactive)
+			{
+				if(target.Active != this.Active)
+				{
+					changed.Add("Active");
+				}
+				target.Active = this.Active;
+			}
+			if(assignedshowinlist)
+			{
+				if(target.ShowInList != this.ShowInList)
+				{
+					changed.Add("ShowInList");
+				}
+				target.ShowInList = this.ShowInList;
+			}
+			if(assigneddivisionid)
+			{
+				if(target.DivisionId != this.DivisionId)
+				{
+					changed.Add("DivisionId");
+				}
+				target.DivisionId = this.DivisionId;
+			}
+
+			return changed;
+		}
+		#endregion
 		#region Unique
 		/// <summary>
 		/// Goes through the AppointmentSeriesId property, not the field, so reading it can trigger
